A feedback archive can't currently show whether the collection behind it worked. Only the script's standard output is kept. If `sysinfo_dump.bat` is missing or one of its commands complains, those messages are lost and the archive may hold nothing but an empty `Result.txt`.

Each finished archive should also contain the script's error output and a short record of the run: which request it belongs to, which script ran, when it started and ended, how long it took and its exit code. `Result.txt` must stay as it is, and trouble writing the record must not cost the user the archive.

The task thread starts `cmd.exe` with a command line that runs the script, passes it the task folder and redirects standard output into `Result.txt`. Nothing is done with standard error. Since the process has `CreateNoWindow` set and `UseShellExecute` off, whatever the script or `cmd.exe` prints there never reaches the folder. Once the process exits, the folder is compressed and then deleted, so the zip is the only thing left to look at. The exit code is never read, although the process object has it at that moment.

The worst case is a missing script. Take a request named "dump" on a machine where `sysinfo_dump.bat` is absent. With the present line, `cmd.exe` still starts, opens `Result.txt`, prints its complaint to standard error and exits with a failure code. The folder is zipped as if all went well, with an empty `Result.txt` inside. Whoever opens it can't tell a missing script from one that had nothing to say. With the new lines, the same request gives an empty `Result.txt`, a `ResultError.txt` holding the message from `cmd.exe`, and a `CollectionSummary.txt` with a non-zero exit code.

I considered sending both streams into `Result.txt` with `2>&1`, which would be shorter. That changes the content of a file that people, or some tool, may already read, and it mixes complaints into the report at arbitrary points. A separate file leaves `Result.txt` exactly as the script writes it. Redirecting through `Process` and reading the stream in code is also possible, but the thread would then have to drain the pipe while it polls. Letting `cmd.exe` do the redirection matches how standard output is handled already.

The quoting needs care. `cmd /c` strips the outermost pair of quotes, so the new `2>` part has to sit inside that pair, after the quoted result path and with a space before the `2`. The error path is built from the same `taskFolder` plus a constant name, so it brings in no characters that the result path doesn't already carry. The comment above the command line speaks only of stdout, so it has to mention both streams.

The summary is written when `WaitForExit` has returned true and before `CompressFolder` runs. Any earlier and `ExitCode` and `ExitTime` would throw; any later and the file would miss the zip. For a script that runs three seconds and ends cleanly, the present lines leave no trace of either fact, while the new ones record a duration of about 3000 ms and exit code 0. I use the "s" date format and whole milliseconds so the text doesn't vary with the machine's regional settings.

The summary is an extra, so it must not endanger the main result. An exception escaping from it would skip both the compression and the folder deletion that follow. The helper therefore catches its own failures and logs a warning, and the zip is still made, just without the summary. I also don't treat a non-zero exit code as a reason to withhold the archive: a batch file often returns the code of its last command, so the value is a hint for the reader and not a verdict.

An error file appears even when the script prints no errors, and then it is empty. I keep it, because an empty file says clearly that nothing was reported. A run cut short by service shutdown gets no summary, since there is no exit to describe; its folder would probably just hold the error file beside the partial result. The script receives the folder as its argument and may write files of its own there, so I still have to check that it uses neither new name. The service creates this feature with a parameterless constructor, and that keeps working because no public member changes.

A test should run a small script that writes to both streams and exits with a known code such as 3, then open the zip. It should find only the standard output in `Result.txt`, only the error text in `ResultError.txt`, and the code in the summary. A second case without the script should still produce an archive, with a non-empty error file and a non-zero code. A third should make the summary unwritable, for instance by having the script create a directory with that name, and confirm that the zip still appears.

@@ -26,6 +26,16 @@
             /// </summary>
             private const int CHECK_PROCEESS_TIMEOUT = 500;
 
+            /// <summary>
+            /// Receives the stderr of the script, next to Result.txt. Empty if nothing was reported.
+            /// </summary>
+            private const string ERROR_FILE_NAME = "ResultError.txt";
+
+            /// <summary>
+            /// Describes the request and how the script run ended, see WriteSummary.
+            /// </summary>
+            private const string SUMMARY_FILE_NAME = "CollectionSummary.txt";
+
             private readonly string m_scriptFile;
             /// <summary>
             /// Volatile because worker threads read it in RunTask's polling loop while Unregister
@@ -60,6 +70,36 @@
                     }
 
                     ZipFile.CreateFromDirectory(folderPath, zipPath, CompressionLevel.Optimal, true);
+                }
+            }
+
+            /// <summary>
+            /// Records how the script run ended. Call it only after the process has exited, because
+            /// ExitCode and ExitTime throw before that. A failure is only logged, so the collected
+            /// output can still be zipped.
+            /// </summary>
+            private void WriteSummary(in FEEDBACK feedback, Process process, string taskFolder)
+            {
+                try
+                {
+                    TimeSpan duration = process.ExitTime - process.StartTime;
+                    string[] lines =
+                    {
+                        "Request: " + feedback.Guid,
+                        "Name: " + feedback.Name,
+                        "Script: " + m_scriptFile,
+                        // The "s" format does not depend on the regional settings.
+                        "Started: " + process.StartTime.ToString("s"),
+                        "Ended: " + process.ExitTime.ToString("s"),
+                        "Duration: " + (long)duration.TotalMilliseconds + " ms",
+                        "Exit code: " + process.ExitCode,
+                    };
+
+                    File.WriteAllLines(Path.Combine(taskFolder, SUMMARY_FILE_NAME), lines);
+                }
+                catch (System.Exception e)
+                {
+                    QEDebug.Log.Warning("Feedback task write summary exception: " + e.Message);
                 }
             }
 
@@ -146,6 +186,7 @@
                 string taskName = DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + feedback.Guid + "_" + feedback.Name;
                 string taskFolder = Path.Combine(taskPath, taskName);
                 string resultPath = Path.Combine(taskFolder, "Result.txt");
+                string errorPath = Path.Combine(taskFolder, ERROR_FILE_NAME);
                 // A double quote or percent sign would break the quoting or trigger variable
                 // expansion in the cmd.exe line built below. A name containing a path separator
                 // would place the folder somewhere other than directly under the request path.
@@ -173,9 +214,9 @@
                 Process process = new Process();
                 process.StartInfo.FileName = "cmd.exe";
                 // cmd /c strips the outermost pair of quotes, so the whole command is wrapped once
-                // more, leaving the script path and folder argument quoted and stdout redirected
-                // into Result.txt inside the task folder.
-                process.StartInfo.Arguments = "/c \"\"" + m_scriptFile + "\" \"" + taskFolder + "\" > \"" + resultPath + "\"\"";
+                // more, leaving the script path and folder argument quoted, stdout redirected into
+                // Result.txt and stderr into its own file, both inside the task folder.
+                process.StartInfo.Arguments = "/c \"\"" + m_scriptFile + "\" \"" + taskFolder + "\" > \"" + resultPath + "\" 2> \"" + errorPath + "\"\"";
                 process.StartInfo.WorkingDirectory = UtilPath.GetCurrentProcessFolder();
                 process.StartInfo.UseShellExecute = false;
                 process.StartInfo.CreateNoWindow = true;
@@ -187,6 +228,8 @@
                     {
                         if (process.WaitForExit(CHECK_PROCEESS_TIMEOUT))
                         {
+                            // Written before compressing, so the summary is part of the archive.
+                            WriteSummary(in feedback, process, taskFolder);
                             CompressFolder(taskFolder, taskFolder + ".zip");
                             Directory.Delete(taskFolder, true);
                             break;
